Encrypting part of a document only works for one element. When the xpath matches several elements, for example every card node in an order, only the first match is encrypted and the rest stay in clear text, with nothing to say so. Callers who want every match protected would have to call Encrypt over and over and rebuild the key mapping each time. The provider should be able to encrypt every element an xpath selects, in place or on a copy, and report how many were encrypted. The existing single-element calls must behave exactly as they do now.

Today Encrypt picks its target in one of two ways. An empty xpath means the document element. Anything else goes to SelectSingleNode, and the result is cast to XmlElement with "as". So only one element is ever encrypted. If the expression matches ten elements, the first is replaced by EncryptedData markup and the other nine stay readable in the same document. The caller gets no signal that anything was left out.

The decrypt side is already general. Decrypt calls DecryptDocument, which replaces every EncryptedData element it finds and resolves each key through the "session" name mapping. A document holding several encrypted elements under the same key name already decrypts correctly. The gap is only on the encrypt side, so the new work belongs there and Decrypt stays as it is.

I want a multi-element entry point next to the existing one, not a change to what Encrypt does. Callers rely on Encrypt touching exactly one element. The encryption test handler passes string.Empty to GetEncryptedDom and expects the document element to be encrypted. Changing Encrypt to encrypt all matches would quietly alter results for any caller whose xpath happens to match more than once. So I am adding EncryptAll, which works in place and returns the number of elements it replaced. I am also adding GetEncryptedDomAll, which mirrors GetEncryptedDom by wrapping the input node through MITEBEX_UtilsXml.WrapNodeIntoDom first, so callers can work on a copy.

The key mapping setup and the encrypt-and-replace step are the same for one element or many. I am moving them into two private helpers. CreateEncryptor builds the EncryptedXml for the document and registers GetEncryptionHandler's result under _keyNameMapping. EncryptElement calls encryptor.Encrypt with that key name and then EncryptedXml.ReplaceElement with content false. Encrypt calls both helpers, so its behaviour does not change: same handler, same key name, same whole-element replacement, and the same exception when the xpath selects nothing, because a null element still reaches encryptor.Encrypt. EncryptAll builds one encryptor and reuses it for every match. That means GetEncryptionHandler runs once per call, not once per element. Each Encrypt call on the EncryptedXml produces its own EncryptedData, so reusing the instance is fine.

Selecting the targets needs some care. SelectNodes gives a node list that I should not hold on to while replacing elements in the same document, so I copy the element matches into a List<XmlElement> first. That needs System.Collections.Generic, which is the one new import. Matches that are not elements, such as attributes or text nodes, are skipped. This is the multi-element form of what the "as" cast does in Encrypt. An empty xpath keeps the meaning it has in Encrypt, the document element. A null xpath still goes to SelectNodes and fails there, just as it fails in SelectSingleNode today.

Nested matches are the trickiest case. With "//section" on a document where sections contain sections, both the outer and the inner element are selected. If the outer one is encrypted first, its serialized content already includes the inner one. The inner element then sits in a detached subtree, and encrypting it would do useless work and inflate the count. If the inner one were encrypted first, the outer ciphertext would wrap an EncryptedData block. Decryption would probably still recover it, but the result would have two layers for no benefit. I skip any element that has an ancestor among the other matches. This does not depend on what order SelectNodes returns matches in, which matters for union expressions. The check walks ParentNode upward and tests membership in the collected list. That is quadratic in the worst case, but selections are small and it is easy to follow.

When nothing usable is selected, EncryptAll returns 0 and leaves the document untouched. It does not throw. This deliberately differs from Encrypt, which fails in that case. For a call whose job is "encrypt whatever matches", zero matches is a normal answer, and the return value lets the caller decide whether that is an error. A document with no document element and an empty xpath also gives 0. In that case no encryptor is built and GetEncryptionHandler is never called, which also avoids asking a derived provider for a key object it does not need.

Here is a concrete example: <order><card>1</card><card>2</card></order> with xpath "//card". Today Encrypt replaces the first card with an EncryptedData element and leaves <card>2</card> as plain text. With the new lines, EncryptAll replaces both cards with EncryptedData elements and returns 2. Decrypt then restores both through DecryptDocument.

A nested example: <a><a>x</a></a> with xpath "//a". Today Encrypt encrypts the outer a only, because it is the first match. EncryptAll selects both, skips the inner one because its parent is also selected, encrypts the outer one, and returns 1. The result is a single EncryptedData element in place of the root, which is what Encrypt gives for this input today.

The class header comment has to change, because it describes Encrypt and Decrypt as the operations that modify the document in place. It should now mention the multi-element variant, how it treats non-element and nested matches, and that it uses the same key name so the existing decrypt path handles it. The comments that sat next to the mapping and replacement lines move into the helpers with the code they describe. That way the notes that the handler must be a symmetric algorithm or an RSA key, and that content false replaces the whole tag, stay beside the code they explain.

GetEncryptedDomAll cannot return the count, because it returns the document the way GetEncryptedDom does. A caller who needs the count can wrap the node and call EncryptAll directly. That is what the method does internally, so I keep it as a thin convenience. It does not get its own rules.

No public name changes. Encrypt, GetEncryptedDom, Decrypt and GetDecryptedDom keep their signatures. The abstract members stay as they are, so existing derived providers such as the Rijndael one need no work. The key name constant is untouched, so documents encrypted before this change still decrypt.

A test should pin down several things. Encrypting "//card" on a two-card document returns 2 and leaves no card elements in the output. A round trip through GetDecryptedDom restores the original markup. A nested selection returns 1. An xpath that matches only an attribute, or nothing at all, returns 0 and leaves the document unchanged. string.Empty encrypts the document element just as Encrypt does. One more check should confirm that Encrypt on the two-card document still encrypts only the first card, so the old behaviour stays covered.

@@ -4,9 +4,13 @@
  * their handler under the same key name, so the encrypted markup names its key and DecryptDocument
  * resolves it through the same mapping. Encrypt and Decrypt modify the given document in place,
  * while the Get...Dom variants first pass the input node through WrapNodeIntoDom and work on the
- * returned document. Static helpers create provider instances from a type.
+ * returned document. Encrypt handles only the first element the xpath selects; EncryptAll and
+ * GetEncryptedDomAll encrypt every selected element, skipping matches that are not elements and
+ * matches nested inside another match, under the same key name so Decrypt restores them all.
+ * Static helpers create provider instances from a type.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using FenreTix.Classes.Codes;
@@ -42,6 +46,13 @@
             return toEncrypt;
         }
 
+        public XmlDocument GetEncryptedDomAll(XmlNode srcDomToCloneAndEncrypt, string xpath, MITEBEX_CryptoKey encryptionKey)
+        {
+            XmlDocument toEncrypt = MITEBEX_UtilsXml.WrapNodeIntoDom(srcDomToCloneAndEncrypt);
+            EncryptAll(toEncrypt, xpath, encryptionKey);
+            return toEncrypt;
+        }
+
         public void Encrypt(XmlDocument documentToEncrypt, string xpath, MITEBEX_CryptoKey encryptionKey)
         {
             //read http://msdn.microsoft.com/msdnmag/issues/02/10/xml/#S1
@@ -60,17 +71,99 @@
                 elementToEncrypt = documentToEncrypt.SelectSingleNode(xpath) as XmlElement;
             }
 
+            EncryptedXml encryptor = CreateEncryptor(documentToEncrypt, encryptionKey);
+            EncryptElement(encryptor, elementToEncrypt);
+        }
+
+        /// <summary>
+        /// Encrypts every element selected by the xpath, not only the first one, and returns how many
+        /// elements were replaced by EncryptedData markup. An empty xpath selects the document element.
+        /// Matches that are not elements are skipped, and so are elements nested inside another match,
+        /// since the encryption of the enclosing element already covers them. When nothing is left to
+        /// encrypt the document is left unchanged and 0 is returned.
+        /// </summary>
+        public int EncryptAll(XmlDocument documentToEncrypt, string xpath, MITEBEX_CryptoKey encryptionKey)
+        {
+            List<XmlElement> selectedElements = new List<XmlElement>();
+            if (xpath == string.Empty)
+            {
+                if (documentToEncrypt.DocumentElement != null)
+                {
+                    selectedElements.Add(documentToEncrypt.DocumentElement);
+                }
+            }
+            else
+            {
+                // The matches are copied out first because replacing elements changes the document
+                // the node list was taken from.
+                foreach (XmlNode match in documentToEncrypt.SelectNodes(xpath))
+                {
+                    XmlElement element = match as XmlElement;
+                    if (element != null)
+                    {
+                        selectedElements.Add(element);
+                    }
+                }
+            }
+
+            List<XmlElement> elementsToEncrypt = new List<XmlElement>();
+            foreach (XmlElement element in selectedElements)
+            {
+                if (!HasSelectedAncestor(element, selectedElements))
+                {
+                    elementsToEncrypt.Add(element);
+                }
+            }
+
+            if (elementsToEncrypt.Count == 0)
+            {
+                return 0;
+            }
+
+            EncryptedXml encryptor = CreateEncryptor(documentToEncrypt, encryptionKey);
+            foreach (XmlElement element in elementsToEncrypt)
+            {
+                EncryptElement(encryptor, element);
+            }
+            return elementsToEncrypt.Count;
+        }
+
+        private EncryptedXml CreateEncryptor(XmlDocument documentToEncrypt, MITEBEX_CryptoKey encryptionKey)
+        {
             EncryptedXml encryptor = new EncryptedXml(documentToEncrypt);
             // EncryptedXml accepts a symmetric algorithm or an RSA key as the mapped object, so
             // the derived class's handler has to be one of these.
             encryptor.AddKeyNameMapping(_keyNameMapping, GetEncryptionHandler(encryptionKey));
-
+            return encryptor;
+        }
+
+        private static void EncryptElement(EncryptedXml encryptor, XmlElement elementToEncrypt)
+        {
             //construction of expected markup field for encrypted xml
             EncryptedData encryptedMarkup = encryptor.Encrypt(elementToEncrypt, _keyNameMapping);
             // With content set to false, the whole element, including its tag, is replaced by the
             // EncryptedData markup.
             EncryptedXml.ReplaceElement(elementToEncrypt, encryptedMarkup, false);
         }
+
+        /// <summary>
+        /// True when one of the element's ancestors is itself among the selected elements, so the
+        /// element gets encrypted as part of that ancestor.
+        /// </summary>
+        private static bool HasSelectedAncestor(XmlElement element, List<XmlElement> selectedElements)
+        {
+            XmlNode parent = element.ParentNode;
+            while (parent != null)
+            {
+                XmlElement parentElement = parent as XmlElement;
+                if (parentElement != null && selectedElements.Contains(parentElement))
+                {
+                    return true;
+                }
+                parent = parent.ParentNode;
+            }
+            return false;
+        }
         #endregion
 
         #region Decrypt
